Five of the new-item initializers (workdays options, work time rule, time interval, and the continuous-only numeric and date-time scale options) each offer a single model. Yet each states that model in two unrelated places: once in the list of choices and once where the object is built. Nothing ties the two together, so a slip in one compiles and the designer offers one thing while creating another. Such a mismatch should not build. The repeated list-building code should live in one place, while the offered types, captions, created objects and public class names stay as they are.

The five initializers I care about all have the same shape. Types returns a new list holding one TypeInfo, made from a typeof expression and a localized caption, and CreateInstance returns a new object of a class that is written out again by name. The argument to CreateInstance plays no part in any of them.

That last point is the cause of the weakness. Because the argument is ignored, the only thing that makes the listed type and the created type agree is that somebody typed the same name twice. CreateInstance returns object, so the compiler has no opinion on whether the two names match. Today they do match in all five classes, so there is no wrong result to repair; what is missing is anything that keeps it so.

A concrete slip shows it. Suppose someone starts a new initializer from TimeIntervalItemInitializer, changes the typeof to WorkTimeRulePropertyGridModel and the caption to NewWorkTimeRule, and forgets the body of CreateInstance. Under the present shape that builds cleanly. The choice reads as a work time rule, and picking it hands back a TimeIntervalPropertyGridModel. The error would only surface later, probably as a failed cast or an odd property grid, well away from its origin.

The way out is to have one declaration that both sides must obey. I want a generic abstract base, SingleItemInitializer<TModel>, which implements IInstanceInitializer once. It lists typeof(TModel) with an abstract Caption, and its CreateInstance returns the result of an abstract CreateItem whose return type is TModel. Each of the five classes then supplies a caption and a construction, and nothing else.

With that in place the same slip stops at the compiler. If only the type argument changes to WorkTimeRulePropertyGridModel, the CreateItem override no longer has the return type the base demands. If the override's signature is changed as well, returning a new TimeIntervalPropertyGridModel fails unless the two models happen to be related by inheritance, which I doubt. The guarantee is therefore that the created object is at least a TModel; a deliberately returned subclass would still pass, and I find that acceptable.

For correct input nothing moves. Take WorkdaysOptionsItemInitializer: today Types gives one entry pairing WorkdaysOptionsPropertyGridModel with the NewWorkdaysOptions string, and CreateInstance gives a fresh WorkdaysOptionsPropertyGridModel whichever TypeInfo arrives, even null. Under the base class, typeof(TModel) is that same type, Caption fetches that same string, and CreateItem runs that same constructor call. The argument remains unread, so null is still harmless here.

One alternative is already in the file: the header says the numeric, date-time and qualitative initializers build from TypeInfo.Type by reflection. Moving these five over to that would also remove the second mention of the type. But it swaps a compile-time check for a runtime one, since a type without a public parameterless constructor only throws when picked, and a caller passing null would start to fail. The direct constructor calls are the better half of the current design and I want to keep them.

Another option is a new() constraint on TModel, so that the base could write new TModel() and the subclasses would need only a caption. That is shorter, but it demands a public parameterless constructor where the present code merely needs one that is callable from here. On top of that, generic construction commonly goes through Activator internally, which would make the comment on the continuous numeric class, saying the model is constructed directly rather than through reflection, untrue. An abstract CreateItem costs three lines per class and avoids both issues.

Localization timing deserves care. The header promises that captions come from ChartDesignerLocalizer at the time of the call, because each read of Types builds a new list. If the base took the caption as a constructor argument, it would be frozen when the initializer is created, and a later language switch would be missed. Making Caption an abstract property whose getter calls GetString keeps the lookup inside each read of Types, and the base still allocates a new list every time.

Compatibility for the rest of the program rests on a few points. The five class names and their implicit public parameterless constructors stay, which matters because such initializers are probably named in attributes and created by the property grid. They still implement IInstanceInitializer, now by inheritance, so casts to the interface work. The members were explicit interface implementations before and remain so on the base, so no direct call on a concrete class could have existed to break.

There is one accessibility rule to mind. A public class may not have a base class less accessible than itself, and the type argument counts towards that. So all five models must be public. They are probably so already, given that they serve a property grid and sit behind public initializers, but a build is the way to confirm it. For the same reason the base itself has to be public, with Caption and CreateItem kept protected so that the visible surface grows as little as possible.

I deliberately leave the initializers that go through reflection alone. Those with several choices need the argument to know which one was picked, so a base for single items does not fit them. The qualitative one is named in the header with the reflective group, and moving it would change what it does with an unexpected argument: it would stop reading the TypeInfo at all. That is a separate decision, and nothing in the problem at hand calls for it.

The comments need to follow. The header currently says that the rest construct one fixed type and ignore the argument; that stays true, but it should now say where the pairing is enforced. The summary on the workdays CreateInstance, explaining that the result matches the only entry in Types, describes something the base now guarantees for all five, so the explanation belongs there. The summaries above the two continuous classes remain accurate, since each still lists and directly constructs its one model.

A test should go through the interface for each of the five classes. It should check that Types holds exactly one entry with the expected model type and caption, and that CreateInstance returns an object whose exact type equals that entry's Type, both for the listed entry and for null. Two successive CreateInstance calls should give distinct objects, so that nobody later turns the base into a shared instance. Reading Types on the same initializer before and after a localizer change would pin the caption timing. The mismatch itself needs no runtime test, because the compiler now rejects it.

@@ -4,7 +4,8 @@
  * types with a localized caption in its Types list, and CreateInstance turns the chosen TypeInfo
  * back into an object. The numeric, date-time and qualitative initializers build that object from
  * TypeInfo.Type by reflection, so each type they list needs a public parameterless constructor.
- * The rest construct one fixed type and ignore the argument. Types builds a fresh list on each
+ * The rest derive from SingleItemInitializer, whose type parameter fixes both the listed type and
+ * the type of the created object; they ignore the argument. Types builds a fresh list on each
  * read, so the captions come from ChartDesignerLocalizer at the time of the call.
  */
 using System;
@@ -16,6 +17,30 @@
 using DevExpress.Xpf.Charts;
 
 namespace DevExpress.Charts.Designer.Native {
+    /// <summary>
+    /// Base for initializers that offer exactly one item. TModel is both the type listed in Types
+    /// and the type CreateItem has to return, so a mismatch between the two does not compile.
+    /// Caption is evaluated on each read of Types, so it should fetch the localized string itself.
+    /// </summary>
+    public abstract class SingleItemInitializer<TModel> : IInstanceInitializer {
+        protected abstract string Caption { get; }
+
+        protected abstract TModel CreateItem();
+
+        IEnumerable<TypeInfo> IInstanceInitializer.Types {
+            get {
+                return new List<TypeInfo>() {
+                    new TypeInfo(typeof(TModel), Caption)
+                };
+            }
+        }
+        /// <summary>
+        /// Returns a new item whatever TypeInfo is passed, because there is only one to choose.
+        /// </summary>
+        object DevExpress.Mvvm.Native.IInstanceInitializer.CreateInstance(TypeInfo type) {
+            return CreateItem();
+        }
+    }
     /// <summary>
     /// Offers the three numeric scale option models in the order automatic, manual, continuous,
     /// each captioned with the matching localized string.
@@ -72,43 +97,24 @@
             return Activator.CreateInstance(type.Type);
         }
     }
-    public class WorkdaysOptionsItemInitializer : IInstanceInitializer {
-        IEnumerable<TypeInfo> IInstanceInitializer.Types {
-            get {
-                return new List<TypeInfo>() {
-                    new TypeInfo(typeof(WorkdaysOptionsPropertyGridModel),ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewWorkdaysOptions)),
-                };
-            }
-        }
-        /// <summary>
-        /// Returns a new WorkdaysOptionsPropertyGridModel whatever TypeInfo is passed, which
-        /// matches the only entry in Types.
-        /// </summary>
-        object DevExpress.Mvvm.Native.IInstanceInitializer.CreateInstance(TypeInfo type) {
+    public class WorkdaysOptionsItemInitializer : SingleItemInitializer<WorkdaysOptionsPropertyGridModel> {
+        protected override string Caption { get { return ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewWorkdaysOptions); } }
+
+        protected override WorkdaysOptionsPropertyGridModel CreateItem() {
             return new WorkdaysOptionsPropertyGridModel();
         }
     }
-    public class WorkTimeRuleItemInitializer : IInstanceInitializer {
-        IEnumerable<TypeInfo> IInstanceInitializer.Types {
-            get {
-                return new List<TypeInfo>() {
-                    new TypeInfo(typeof(WorkTimeRulePropertyGridModel),ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewWorkTimeRule)),
-                };
-            }
-        }
-        object DevExpress.Mvvm.Native.IInstanceInitializer.CreateInstance(TypeInfo type) {
+    public class WorkTimeRuleItemInitializer : SingleItemInitializer<WorkTimeRulePropertyGridModel> {
+        protected override string Caption { get { return ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewWorkTimeRule); } }
+
+        protected override WorkTimeRulePropertyGridModel CreateItem() {
             return new WorkTimeRulePropertyGridModel();
         }
     }
-    public class TimeIntervalItemInitializer : IInstanceInitializer {
-        IEnumerable<TypeInfo> IInstanceInitializer.Types {
-            get {
-                return new List<TypeInfo>() {
-                    new TypeInfo(typeof(TimeIntervalPropertyGridModel),ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewTimeInterval)),
-                };
-            }
-        }
-        object DevExpress.Mvvm.Native.IInstanceInitializer.CreateInstance(TypeInfo type) {
+    public class TimeIntervalItemInitializer : SingleItemInitializer<TimeIntervalPropertyGridModel> {
+        protected override string Caption { get { return ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.NewTimeInterval); } }
+
+        protected override TimeIntervalPropertyGridModel CreateItem() {
             return new TimeIntervalPropertyGridModel();
         }
     }
@@ -117,15 +123,10 @@
     /// model. Its CreateInstance constructs that model directly instead of going through
     /// reflection.
     /// </summary>
-    public class ContinuousNumericScaleOptionsItemInitializer : IInstanceInitializer{
-        IEnumerable<TypeInfo> IInstanceInitializer.Types {
-            get {
-                return new List<TypeInfo>() {
-                    new TypeInfo(typeof(WpfChartContinuousNumericScaleOptionsPropertyGridModel), ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.ScaleOptionsContinuous))
-                };
-            }
-        }
-        object DevExpress.Mvvm.Native.IInstanceInitializer.CreateInstance(TypeInfo type) {
+    public class ContinuousNumericScaleOptionsItemInitializer : SingleItemInitializer<WpfChartContinuousNumericScaleOptionsPropertyGridModel> {
+        protected override string Caption { get { return ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.ScaleOptionsContinuous); } }
+
+        protected override WpfChartContinuousNumericScaleOptionsPropertyGridModel CreateItem() {
             return new WpfChartContinuousNumericScaleOptionsPropertyGridModel();
         }
     }
@@ -133,15 +134,10 @@
     /// Date-time counterpart of the class above: only the continuous date-time model is listed and
     /// created.
     /// </summary>
-    public class ContinuousDateTimeScaleOptionsItemInitializer : IInstanceInitializer {
-        IEnumerable<TypeInfo> IInstanceInitializer.Types {
-            get {
-                return new List<TypeInfo>() {
-                    new TypeInfo(typeof(WpfChartContinuousDateTimeScaleOptionsPropertyGridModel), ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.ScaleOptionsContinuous))
-                };
-            }
-        }
-        object DevExpress.Mvvm.Native.IInstanceInitializer.CreateInstance(TypeInfo type) {
+    public class ContinuousDateTimeScaleOptionsItemInitializer : SingleItemInitializer<WpfChartContinuousDateTimeScaleOptionsPropertyGridModel> {
+        protected override string Caption { get { return ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.ScaleOptionsContinuous); } }
+
+        protected override WpfChartContinuousDateTimeScaleOptionsPropertyGridModel CreateItem() {
             return new WpfChartContinuousDateTimeScaleOptionsPropertyGridModel();
         }
     }
